Completing a tutorial step whose PostRunner forces a combat skill can fail partway. If the instruction has a non-numeric index, or no combat model was supplied, the command throws, but by then analytics has already recorded the step as completed. With a bad skill index, the combat AI has also already taken the new target index. The step itself stays current, so the three disagree.

A step that fails for either reason should leave analytics, the combat AI and the tutorial list untouched. The exceptions raised, and the outcome for every other step, should stay as they are.

Execute does three things for a matching step: it records the step's Id under the "FTUE" field, it calls ParseRunnerData if the PostRunner contains the ApplySkill marker, and it marks the current step done. Marking comes last, so a throw in the middle keeps the step current, and the comment there says as much. Nobody gives the same care to the other two effects. The analytics call runs before the PostRunner has been looked at, so it reports a completion that may never happen.

ParseRunnerData has the same flaw on a smaller scale. It assigns OverriddenTargetIndex from the first number, then parses the second number and assigns OverriddenSkillIndex, then calls SetShouldOverrideAI. Parsing and writing are interleaved, so a failure on the second number leaves the first one already stored in the AI. The root cause in both places is that reading the instruction and acting on it are one and the same step.

Take a PostRunner of "ApplySkill_1_x" with a combat model present. Today the Id goes to analytics, the split gives three parts, OverriddenTargetIndex becomes 1, and then int.Parse throws a FormatException on "x". OverriddenSkillIndex keeps whatever it held, SetShouldOverrideAI is not called, and the step remains current. If an earlier step had already switched the override on, the AI would probably go on with the new target and the old skill, a pair that nobody wrote. If the command is run again for that step, it records the Id again and fails again.

I want two phases: read the instruction completely into a small value, then record, apply and mark. ReadSkillOverride takes the PostRunner and returns either a target and skill pair or null when there is nothing to force. Everything that can fail because of the instruction or the missing combat model happens inside it, and it writes to nothing. With "ApplySkill_1_x" the same FormatException leaves Execute, but it does so before RecordField runs and before either index is assigned, so all three stay as they were.

The cheapest alternative is to move the RecordField call down next to MarkCurrentFTUEDone. That cures the false analytics entry but leaves the half-written AI. Parsing both numbers into locals inside ParseRunnerData cures the AI but leaves the analytics entry. Doing both would work, yet the safety would then hang on statement order in two methods, with nothing saying why. Catching the exception and putting the old indexes back is worse: I know of no way to take back an analytics record, and I would have to remember AI state just to restore it. Reading first needs no undoing at all.

The valid case has to come out exactly as before. For "ApplySkill_1_2" the read returns target 1 and skill 2, the Id is recorded, OverriddenTargetIndex becomes 1, OverriddenSkillIndex becomes 2, SetShouldOverrideAI gets true, and the step is marked done. That is the same sequence of effects in the same order as now; only the parsing has moved ahead of the first one. A step with a null or empty PostRunner, or one without the marker, gets null from the read and goes straight from recording to marking.

An instruction with the wrong number of parts deserves a deliberate decision. "ApplySkill_1" splits into two parts, and today that quietly leaves the AI alone while the step still completes. It is tempting to treat it as an error too, but a throw here keeps the step current, and step data that gets through today could then hold a player on a step. I keep it as it is: the read returns null for anything other than three parts, and the comment says so.

The missing combat model keeps its place in the order of checks. Today it throws for any PostRunner with the marker, before the parts are counted, so "ApplySkill_1" without a combat model throws rather than passing silently. The read does the same check at the same point with the same message. GameManager and the multi-step popup both pass the combat model from PegasusModel, which may well be null outside combat, so this path is a realistic one and not just a theoretical guard. Neither caller has to change, since the constructor and the public fields are the same.

One limit is worth stating. After the read succeeds, applying still goes through CombatModel.Ref.CombatAI, and if that were null the failure would come after the record, as it does now. I expect a live combat model always has its AI, but that still has to be checked, and it is a different fault from an unreadable instruction. The comments need to follow the code: the constructor comment names the method that throws, and the note on marking the step done explains itself through parsing, which will no longer sit next to it.

Tests should pin the failure cases on all three effects at once. With "ApplySkill_1_x" and with "ApplySkill_x_2", expect a FormatException, no "FTUE" record, both override indexes at their earlier values, and the step still at the head of the list. With "ApplySkill_1_2" and a null combat model, expect the existing exception and again no record. Then cover "ApplySkill_1_2" with a combat model for the full effect, and "ApplySkill_1" with one, which must still record and complete without touching the AI.

@@ -2,7 +2,9 @@
  * Command that completes the current FTUE step when Id matches the head of the remaining list, and
  * records the step to analytics. When the step's PostRunner contains "ApplySkill", the command
  * also forces the combat AI onto a given target and skill index before marking the step done. The
- * combat model is optional and is only needed for such steps.
+ * combat model is optional and is only needed for such steps. The PostRunner is read in full before
+ * anything is recorded or changed, so a step whose PostRunner cannot be read leaves analytics, the
+ * combat AI and the remaining list as they were.
  */
 using System;
 using Brivatec.Sdk;
@@ -23,12 +25,21 @@
         /// </summary>
         private const string s_applySkill = "ApplySkill";
 
+        /// <summary>
+        /// The target and skill that an "ApplySkill" PostRunner forces onto the combat AI.
+        /// </summary>
+        private class SkillOverride
+        {
+            public int TargetIndex;
+            public int SkillIndex;
+        }
+
         public MarkFTUEStepCompleteCommand() {}
 
         public MarkFTUEStepCompleteCommand(FTUEModel ftueModel, CombatModel combatModel, string id)
         {
             FTUEModel = new ModelRef<FTUEModel>(ftueModel);
-            // The combat ref stays null when no combat model is given, and ParseRunnerData then
+            // The combat ref stays null when no combat model is given, and ReadSkillOverride then
             // throws for an ApplySkill step.
             if( combatModel != null )
             {
@@ -43,42 +54,55 @@
             // completion changes nothing.
             if (FTUEModel.Ref.RemainingFTUEList.Count > 0 && Id.Equals(FTUEModel.Ref.RemainingFTUEList[0].Id))
             {
+                // Read the PostRunner before anything else. If this throws, the step has not been
+                // recorded, the AI is untouched and the step stays current.
+                SkillOverride skillOverride = ReadSkillOverride(FTUEModel.Ref.RemainingFTUEList[0].PostRunner);
+
                 context.AnalyticsManager.Analytics.RecordField("FTUE", FTUEModel.Ref.RemainingFTUEList[0].Id);
                 
-                if (!String.IsNullOrEmpty(FTUEModel.Ref.RemainingFTUEList[0].PostRunner) && FTUEModel.Ref.RemainingFTUEList[0].PostRunner.Contains(s_applySkill))
+                if (skillOverride != null)
                 {
-                    ParseRunnerData(FTUEModel.Ref.RemainingFTUEList[0].PostRunner);
+                    // Trigger a forced skill selection combat AI setting
+                    CombatModel.Ref.CombatAI.OverriddenTargetIndex = skillOverride.TargetIndex;
+                    CombatModel.Ref.CombatAI.OverriddenSkillIndex = skillOverride.SkillIndex;
+                    CombatModel.Ref.CombatAI.SetShouldOverrideAI(true);
                 }
                 
-                // The step is marked done only after the AI override, so if parsing throws, the
-                // step stays current.
+                // The step is marked done last, once the AI override is in place.
                 FTUEModel.Ref.MarkCurrentFTUEDone();
             }
         }
 
-        private void ParseRunnerData(string data)
+        /// <summary>
+        /// Reads the forced target and skill from a PostRunner without changing any model. Returns
+        /// null when the PostRunner forces nothing.
+        /// </summary>
+        private SkillOverride ReadSkillOverride(string postRunner)
         {
-            if(data.Contains(s_applySkill))
+            if (String.IsNullOrEmpty(postRunner) || !postRunner.Contains(s_applySkill))
             {
-                // Trigger a forced skill selection combat AI setting
-                if (CombatModel != null && CombatModel.Ref != null)
-                {
-                    // Expects exactly three underscore-separated parts: "ApplySkill_1_2" sets
-                    // target 1 and skill 2. Any other number of parts leaves the AI untouched, and
-                    // a non-numeric part makes int.Parse throw.
-                    var results = data.Split('_');
-                    if (results.Length == 3)
-                    {
-                        CombatModel.Ref.CombatAI.OverriddenTargetIndex = int.Parse(results[1]);
-                        CombatModel.Ref.CombatAI.OverriddenSkillIndex = int.Parse(results[2]);
-                        CombatModel.Ref.CombatAI.SetShouldOverrideAI(true);
-                    }
-                }
-                else
-                {
-                    throw new Exception("Trying to force AI to use a skill in combat using a post-runner when the Combat Model is null");
-                }
+                return null;
             }
+
+            if (CombatModel == null || CombatModel.Ref == null)
+            {
+                throw new Exception("Trying to force AI to use a skill in combat using a post-runner when the Combat Model is null");
+            }
+
+            // Expects exactly three underscore-separated parts: "ApplySkill_1_2" means target 1 and
+            // skill 2. Any other number of parts forces nothing, and a non-numeric part makes
+            // int.Parse throw.
+            var results = postRunner.Split('_');
+            if (results.Length != 3)
+            {
+                return null;
+            }
+
+            return new SkillOverride
+            {
+                TargetIndex = int.Parse(results[1]),
+                SkillIndex = int.Parse(results[2])
+            };
         }
 
         public override ModelRef[] GetModelRefs()
